Every conversion pipeline name in PipelineNames spells out the same leading "translate." segment by hand, 26 times over. That repetition hides the only part of each value that matters, the source and target of the conversion, and a slip in any one copy would still compile while naming a pipeline that does not exist. The shared segment should be stated once, and each conversion name should show only what is particular to it. All public names, their exact values and their use as compile-time constants must stay as they are, and the commerce names are out of scope.

PipelineNames is a static class of public string constants. The ones whose names begin with Translate all hold a value made of two parts: the fixed segment "translate." and a camel-cased conversion such as storeToEntity or entityToAddress. Today both parts are typed together in every literal, so the fixed part appears 26 times. Only the header comment says that it is something the conversion names share; nothing in the declarations themselves does.

The weakness is small but real. The compiler checks the constant's identifier wherever it is used, but it checks nothing about the text inside the quotes. If someone adds a conversion and types "tranlate." or forgets the dot, the class still builds and the constant quietly names something else. The mistake would probably surface only when that conversion is asked for. With the segment held in one place under a name, a misspelt reference to it is a compile error instead.

I want a private constant, TranslatePrefix, holding "translate.", and each conversion name defined as that prefix plus its own part. Private is deliberate: the prefix on its own is not a pipeline name, so it should not sit among the public members where a caller could pass it by accident. It also keeps the public surface of the class exactly as it is today.

The members have to remain const. Concatenating two constant strings with + is itself a constant expression in C#, so the compiler folds it and each field still carries the full literal. That matters because callers may use these names in places that accept only constants, such as case labels, attribute arguments or default parameter values. Turning the fields into static readonly, or building them through a helper method, would remove the repetition too, but it would break any such use. Plain + also avoids depending on constant interpolated strings, which need a newer language version than this project may be built with.

I also considered deriving the whole value from the identifier, since the two look so alike. It does not work cleanly. nameof(TranslateStoreToEntity) gives "TranslateStoreToEntity", with no dot and with capitals where the value has lower case, and the calls needed to reshape it are not constant expressions. It would also tie the string to the identifier, so a harmless rename would change which pipeline is named. Keeping the conversion part as an explicit literal avoids that.

Two examples show that the values hold. TranslateStoreToEntity is "translate.storeToEntity" now; afterwards it is "translate." followed by "storeToEntity", which is the same string. TranslateOrderToOrderHeaderEntity is "translate.orderToOrderHeaderEntity" now, and "translate." followed by "orderToOrderHeaderEntity" gives that again. The dot belongs to the prefix, so no conversion part may begin with one. That is the detail to watch while converting, because a doubled or missing dot is the one easy way to alter a value here.

UpdateLoyaltyCardIdInCart, which directly follows the last conversion name, stays as a whole literal. Its value "commerce.loyaltyPrograms.updateLoyaltyCardIdInCart" has an area segment in the middle, so a single shared prefix would not describe it as neatly, and splitting it further would cost more than it saves. The conversion names have one flat prefix and are numerous, which is what makes the step worthwhile for them. The existing remarks on direction and on the source segment of the values stay true, since the values do not move.

There is one cost to accept. Searching the sources for the complete text "translate.giftCardToEntity" will no longer land on this class, which could matter to someone tracing a name back from configuration. Searching for giftCardToEntity still finds it, and so does the identifier, so I think the trade is fair. The prefix is also not a knob to turn: the pipelines are probably registered elsewhere under these full names, so changing it would have to go together with those registrations. Its comment should therefore describe it simply as the segment that the conversion names share.

A test should compare the public conversion constants with their full strings written out literally, not rebuilt from a prefix, so that a change to the shared segment or a stray dot fails at once. TranslateUserEntityToCustomer and TranslateCustomerEntityToCustomer deserve explicit cases, as do their reverses TranslateCustomerToUserEntity and TranslateCustomerToCustomerEntity, because those four are the easiest to mix up while retyping. Using one of the names as a case label in the test would also pin down that they are still compile-time constants.

@@ -8,49 +8,52 @@
   /// <summary>Defines the PipelineNames.</summary>
     public static class PipelineNames
   {
+    /// <summary>Defines the leading segment shared by the conversion pipeline names.</summary>
+    private const string TranslatePrefix = "translate.";
+
     /// <summary>Defines the TranslateLoyaltyCardToEntity pipeline name.</summary>
-    public const string TranslateLoyaltyCardToEntity = "translate.loyaltyCardToEntity";
+    public const string TranslateLoyaltyCardToEntity = TranslatePrefix + "loyaltyCardToEntity";
 
     /// <summary>Defines the TranslateEntityToLoyaltyCard pipeline name.</summary>
-    public const string TranslateEntityToLoyaltyCard = "translate.entityToLoyaltyCard";
+    public const string TranslateEntityToLoyaltyCard = TranslatePrefix + "entityToLoyaltyCard";
     /// <summary>
     /// From here on, the word To in each name marks the direction of a conversion.
     /// TranslateEntityToStoreAvailability and TranslateStoreAvailabilityToEntity therefore name
     /// opposite directions of one mapping, and swapping them selects the reverse conversion.
     /// </summary>
-    public const string TranslateAvailableQuantityToStockInformation = "translate.availableQuantityToStockInformation";
-    public const string TranslateLoyaltyCardTransactionToEntity = "translate.loyaltyCardTransactionToEntity";
-    public const string TranslateListingPriceToEntity = "translate.listingPriceToEntity";
-    public const string TranslateEntityToStoreAvailability = "translate.entityToStoreAvailability";
-    public const string TranslateStoreAvailabilityToEntity = "translate.storeAvailabilityToEntity";
-    public const string TranslateStoreToEntity = "translate.storeToEntity";
-    public const string TranslateGiftCardToEntity = "translate.giftCardToEntity";
-    public const string TranslateEntityToShoppingCart = "translate.entityToShoppingCart";
-    public const string TranslateEntityToShoppingCartItem = "translate.entityToShoppingCartItem";
+    public const string TranslateAvailableQuantityToStockInformation = TranslatePrefix + "availableQuantityToStockInformation";
+    public const string TranslateLoyaltyCardTransactionToEntity = TranslatePrefix + "loyaltyCardTransactionToEntity";
+    public const string TranslateListingPriceToEntity = TranslatePrefix + "listingPriceToEntity";
+    public const string TranslateEntityToStoreAvailability = TranslatePrefix + "entityToStoreAvailability";
+    public const string TranslateStoreAvailabilityToEntity = TranslatePrefix + "storeAvailabilityToEntity";
+    public const string TranslateStoreToEntity = TranslatePrefix + "storeToEntity";
+    public const string TranslateGiftCardToEntity = TranslatePrefix + "giftCardToEntity";
+    public const string TranslateEntityToShoppingCart = TranslatePrefix + "entityToShoppingCart";
+    public const string TranslateEntityToShoppingCartItem = TranslatePrefix + "entityToShoppingCartItem";
     /// <summary>
     /// TranslateUserEntityToCustomer and TranslateCustomerEntityToCustomer differ only in the
     /// source segment of their values, and the same holds for the two reverse names below. Choosing
     /// the wrong one runs a different pipeline.
     /// </summary>
-    public const string TranslateUserEntityToCustomer = "translate.userEntityToCustomer";
-    public const string TranslateCustomerEntityToCustomer = "translate.customerEntityToCustomer";
-    public const string TranslateShoppingCartToEntity = "translate.shoppingCartToEntity";
-    public const string TranslateShoppingCartItemToEntity = "translate.shoppingCartItemToEntity";
-    public const string TranslateCustomerToUserEntity = "translate.customerToUserEntity";
-    public const string TranslateCustomerToCustomerEntity = "translate.customerToCustomerEntity";
-    public const string TranslateAddressToEntity = "translate.addressToEntity";
-    public const string TranslateEntityToAddress = "translate.entityToAddress";
-    public const string TranslateWishListToEntity = "translate.wishListToEntity";
-    public const string TranslateEntityToWishList = "translate.entityToWishList";
-    public const string TranslateWishListLineToEntity = "translate.wishListLineToEntity";
-    public const string TranslateEntityToWishListLine = "translate.entityToWishListLine";
-    public const string TranslateOrderToEntity = "translate.orderToEntity";
-    public const string TranslateOrderItemToEntity = "translate.orderItemToEntity";
+    public const string TranslateUserEntityToCustomer = TranslatePrefix + "userEntityToCustomer";
+    public const string TranslateCustomerEntityToCustomer = TranslatePrefix + "customerEntityToCustomer";
+    public const string TranslateShoppingCartToEntity = TranslatePrefix + "shoppingCartToEntity";
+    public const string TranslateShoppingCartItemToEntity = TranslatePrefix + "shoppingCartItemToEntity";
+    public const string TranslateCustomerToUserEntity = TranslatePrefix + "customerToUserEntity";
+    public const string TranslateCustomerToCustomerEntity = TranslatePrefix + "customerToCustomerEntity";
+    public const string TranslateAddressToEntity = TranslatePrefix + "addressToEntity";
+    public const string TranslateEntityToAddress = TranslatePrefix + "entityToAddress";
+    public const string TranslateWishListToEntity = TranslatePrefix + "wishListToEntity";
+    public const string TranslateEntityToWishList = TranslatePrefix + "entityToWishList";
+    public const string TranslateWishListLineToEntity = TranslatePrefix + "wishListLineToEntity";
+    public const string TranslateEntityToWishListLine = TranslatePrefix + "entityToWishListLine";
+    public const string TranslateOrderToEntity = TranslatePrefix + "orderToEntity";
+    public const string TranslateOrderItemToEntity = TranslatePrefix + "orderItemToEntity";
     /// <summary>
     /// This shares the orderTo prefix with TranslateOrderToEntity but is a separate pipeline name
     /// with a different target.
     /// </summary>
-    public const string TranslateOrderToOrderHeaderEntity = "translate.orderToOrderHeaderEntity";
+    public const string TranslateOrderToOrderHeaderEntity = TranslatePrefix + "orderToOrderHeaderEntity";
     public const string UpdateLoyaltyCardIdInCart = "commerce.loyaltyPrograms.updateLoyaltyCardIdInCart";
     /// <summary>
     /// StoreServiceProvider passes literal strings equal to these two values rather than using the
